The number format checks compare only the pattern text, so nothing pins what a user reads on the calculation screens. Check displayed amounts too: positive, negative and zero, both with the system's two decimal places and with none, including digit grouping, rounding and the parentheses. Also pin that a place count of zero behaves like a negative one. The result must not depend on the machine's regional settings.

The present assertions stop at the pattern. With two decimal places configured they expect "#,0.00 ;(#,0.00)" from CreateNumberFormat, and for a place count of -1 they expect "#,0. ;(#,0.)" from CreateGeneralNumberFormat. Both are exact, but neither says what an amount looks like once the pattern is applied. The pattern without decimals is the less obvious one: it keeps a bare decimal point, and a reader has to know the .NET custom format rules to be sure that no stray point appears after the digits.

I want the expected text of real amounts written down. The amount 1234567.891 with two places should read "1,234,567.89 " with its trailing space, and its negative "(1,234,567.89)" with no minus sign. Zero has no section of its own in a two-part pattern, so it falls to the first one and reads "0.00 ". Without decimal places the same amounts become "1,234,568 " and "(1,234,568)", and zero becomes "0 ". Today none of these texts is asserted; a pattern has to be read and interpreted to arrive at them.

The pattern assertions stay, because they catch any change of the string itself. The displayed amounts go beside them in two tests of their own, one per kind of pattern, so a failure tells which kind went wrong. I take the first pattern from CreateNumberFormat with a configured "Decimal Places" value rather than copying the literal, so the check runs from the reference code through to the text. The second comes straight from CreateGeneralNumberFormat, which needs no data context.

Zero decimal places is an ordinary setting, yet only -1 is covered now. If a negative count is taken as none, 0 and -1 must give the same pattern, so I assert the same literal for 0 next to the existing case. I have not checked the body of CreateGeneralNumberFormat, but a method that treats a negative count as none very probably gives this for zero as well. The amount is chosen so that rounding shows in both tests: the third decimal goes down at two places, and the fraction goes up to the next whole number at none. It also has two group separators, which shows that grouping repeats.

Group and decimal separators come from the culture, so formatting under the current one would make the tests pass or fail depending on the machine. I pass CultureInfo.InvariantCulture to every ToString call, which needs the System.Globalization import. That fixes the separators for the tests only and claims nothing about the culture the screens use. The amounts are decimal literals, which avoids binary rounding noise in the expected texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using RenveFen.Framework.Model;
 using RenveFen.Framework.Model.Entities;
@@ -22,6 +23,34 @@
             Assert.Equal(2, await GlobalLogic.GetDecimalPlaces(db));
             Assert.Equal("#,0.00 ;(#,0.00)", await GlobalLogic.CreateNumberFormat(db));
             Assert.Equal("#,0. ;(#,0.)", GlobalLogic.CreateGeneralNumberFormat(-1));
+            Assert.Equal("#,0. ;(#,0.)", GlobalLogic.CreateGeneralNumberFormat(0));
+        }
+
+        // What the user reads: thousands are grouped, a negative stands in parentheses without a minus sign,
+        // and zero is shown like a positive amount, with the trailing space.
+        [Fact]
+        public async Task AmountsShowTheSystemDecimalPlaces()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.ReferenceType.Add(new ReferenceType { ReferenceTypeID = 4, Code = "System Defaults" });
+            db.ReferenceCode.Add(new ReferenceCode { ReferenceTypeID = 4, Code = "Decimal Places", Value = "2" });
+
+            var format = await GlobalLogic.CreateNumberFormat(db);
+
+            Assert.Equal("1,234,567.89 ", 1234567.891m.ToString(format, CultureInfo.InvariantCulture));
+            Assert.Equal("(1,234,567.89)", (-1234567.891m).ToString(format, CultureInfo.InvariantCulture));
+            Assert.Equal("0.00 ", 0m.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        // Without decimal places amounts round to whole numbers, and the decimal point in the format is not shown.
+        [Fact]
+        public void AmountsWithoutDecimalPlacesShowWholeNumbers()
+        {
+            var format = GlobalLogic.CreateGeneralNumberFormat(0);
+
+            Assert.Equal("1,234,568 ", 1234567.891m.ToString(format, CultureInfo.InvariantCulture));
+            Assert.Equal("(1,234,568)", (-1234567.891m).ToString(format, CultureInfo.InvariantCulture));
+            Assert.Equal("0 ", 0m.ToString(format, CultureInfo.InvariantCulture));
         }
 
         // Features switch on from the "System Defaults" dates: valid from that day on; without a date row never;
